A request handler remembers a single active request for the whole instance. If one handler serves two requests at once, the second replaces the first, and whoever is still working on the first then reads the wrong request through CurrentRequest, ReadRequest or PeekRequest. Each flow should keep seeing the request it stored itself. A flow that stored none should still get the latest one, as today.

The handler keeps its request in one private instance field. HandleRequest and StoreRequest assign it, the CurrentRequest setter does too, and CurrentRequest, ReadRequest and PeekRequest all return it. That is only correct while an instance deals with one request at a time. I know that RegisterControllerBase holds handlers in a dictionary keyed by string, so one instance probably serves every request for its key, though how those entries are used still has to be checked. BusinessDataService, a subclass, parses PeekRequest().GetPostJson(), so a replaced field means parsing the body of another request.

Take a shared handler and two requests, A and B. HandleRequest(A) stores A and goes on to validation; before its processing looks at the request, HandleRequest(B) runs on another thread and stores B. Under the present lines PeekRequest() in the first flow returns B. With the request held per execution flow, it returns A there and B in the second flow. In the simple case, where one flow stores A and later B, both versions return B.

The request belongs to a logical flow of work, so I want AsyncLocal rather than ThreadLocal. A thread-bound value would be missing, or left over from earlier work, once processing resumes on a different pool thread, whereas AsyncLocal follows the execution context into tasks and continuations. A lock around the field would not help, because the trouble is not a torn write but two requests competing for one slot. Passing the request through every method would change signatures that subclasses rely on. AsyncLocal needs .NET Framework 4.6 or a modern .NET, so the project's target has to be confirmed.

Some code may store a request in one flow and read it from an unrelated one, and today that works. I therefore also keep the last stored request and return it when the current flow has none of its own. In that situation the answer is the same as now, including its limit: with several requests active, the latest wins. Storing null behaves likewise, since a null in the flow leads to the last stored value, which is that same null unless another flow has stored something since. One difference is intended: if a child task stores a different request, a parent that already has its own keeps seeing its own.

Every reader and writer has to go through the CurrentRequest property, otherwise one path would bypass the per-flow value; the signatures stay as they are. A test should share one handler between two tasks, have both store their request before either reads, and assert that each gets its own back from all three accessors. A second test should store on one thread and read from a flow started without that context, expecting the latest request. A third should check that CurrentRequest is still set after HandleRequest when validation fails.

@@ -7,6 +7,7 @@
  * all results are wrapped, including the validation error.
  */
 using System;
+using System.Threading;
 
 using Core2;
 using QuanoTec.Sys.Global;
@@ -46,17 +47,28 @@
         /// <summary>
         /// 当前Action控制器对应该访问请求上下文
         /// </summary>
-        private ZmActiveRequest currentRequest;
+        /// <remarks>
+        /// Held per execution flow, so requests handled at the same time by one shared handler
+        /// do not replace each other.
+        /// </remarks>
+        private readonly AsyncLocal<ZmActiveRequest> contextRequest = new AsyncLocal<ZmActiveRequest>();
+
+        /// <summary>
+        /// The request stored most recently by any flow. It is only returned to a flow that has
+        /// not stored a request of its own.
+        /// </summary>
+        private ZmActiveRequest lastRequest;
 
         /// <summary>
         /// 当前上下文请求
         /// </summary>
         internal ZmActiveRequest CurrentRequest {
             get {
-                return currentRequest;
+                return contextRequest.Value ?? lastRequest;
             }
             set {
-                currentRequest=value;
+                contextRequest.Value = value;
+                lastRequest = value;
             }
         }
 
@@ -66,12 +78,12 @@
         /// </summary>
         internal ZmActiveRequest ReadRequest()
         {
-            return currentRequest;
+            return CurrentRequest;
         }
 
         internal ZmActiveRequest PeekRequest()
         {
-            return currentRequest;
+            return CurrentRequest;
         }
 
         /// <summary>
@@ -81,7 +93,7 @@
         {
             // The request is stored before validation, so CurrentRequest is set even when the
             // check fails and ProcessRequest is skipped.
-            currentRequest = request;
+            CurrentRequest = request;
             if (ValidateRequest(request))
             {
                 ProcessRequest(request);
@@ -91,7 +103,7 @@
         internal virtual void StoreRequest(ZmActiveRequest request)
         {
             // Stores the request without validating or processing it.
-            currentRequest = request;
+            CurrentRequest = request;
         }
         /// <summary>
         /// 子类可重写验证后的对应函数
